Undo_Changes on the remote locations list does not undo anything. It only clears the dirty flag, so every edit stays in the table and goes to the service on the next Save. That includes changed descriptions, toggled active or main flags, and rows added with AddNew. Undo should put the list back exactly as it stood at the last load or save, with added rows dropped and the main location restored. Separately, Update copies values in but never marks the list dirty, so the dirty state can disagree with the data.

Today Undo_Changes consists of a single call to MarkClean. The rows in oMyData and the Locations objects in oMyDataCollection are left exactly as the user left them. The list then reports itself clean while it still holds every pending edit. A later Save sends those edits to the service through SaveAgencyLocations and writes them to the local file with base.Save. To the user, undo looks like it worked, but the next save commits the very changes they meant to throw away.

Here is a concrete case. After LoadExisting there are two rows: A with key 5, "Office", main true, and B with key 7, "Annex", main false. The user sets B as main. Locations calls IsMainLocationKeyChanged, which finds A as the other main location, sets its MainLocationKey to false and calls MarkDirty. The user then clicks undo. Under the present lines A stays false, B stays true and the list is clean. Save then passes its main-location check because B is main, and it sends B as the default. Under the new lines A is back to "Office", main true, and B is back to "Annex", main false, just as they were loaded.

Added rows show the same problem. AddNew appends a row with AgencyLocationKey 0, an empty description, MainLocationKey false and IsActive true, and adds a Locations for it. Undo today leaves that row in the table, and Save sends it as a new location with an empty name. After the change, undo removes the row from the table and from the collection.

To undo, I need to know what the data looked like before the edits. The obvious route with a DataTable is the row-state mechanism: AcceptChanges after loading and saving, RejectChanges on undo. I am avoiding it for two reasons. First, GetDT probably reads the local file with ReadXml, and rows read that way usually arrive in the Added state. RejectChanges on such rows would not restore them; it would delete them, leaving an empty list. Second, Save hands the whole DataSet to the proxy, and a DataSet sent to a service normally travels with its row states. If I called AcceptChanges on load or save, the states the service receives could change, and I cannot rule out that the service depends on them. The comment about a key of 0 marking new rows suggests the service works from keys, but I would rather not alter what is sent at all.

So I keep a private snapshot, oSavedData, which is a Copy of oMyData taken right after a load and right after a successful save. Copy keeps the schema, the values and the row states exactly as they are, and it touches nothing in oMyData. Undo clears the rows of oMyData and imports each snapshot row with ImportRow, which also keeps the row state. Afterwards the table has the same values and states it had at the snapshot, so what Save would send is what it would have sent if no edit had happened. I reuse the existing table object instead of swapping in the copy, because oMyData may already belong to a DataSet that Save created on an earlier call. Swapping the reference would leave that DataSet holding a stale table.

After the rows are replaced, the old Locations objects wrap rows that are no longer in the table. The collection therefore has to be rebuilt. LoadExisting already builds it in a loop that wraps each row in a new Locations with the list as parent. I move that loop into a private RebuildCollection and call it from both LoadExisting and Undo_Changes, so the two paths cannot drift apart. The local DR that LoadExisting declared for that loop moves with it. One consequence for callers: a Locations reference taken before an undo no longer belongs to the list. Anyone holding one, a bound grid for instance, has to read the collection again. I say this in the doc comment for Undo_Changes.

The snapshot in Save goes after base.Save and before MarkClean. By then the service has accepted the data and the local file has been rewritten, so the saved state becomes the new baseline. If SaveAgencyLocations throws, or Save refuses with MainLocationNotSetException, the snapshot is not taken. A following undo then still returns to the last state that really reached the service, which is what a user would expect after a failed save.

In LoadExisting the snapshot goes after the collection is rebuilt, so every load, with or without bAttemptDownload, resets the baseline. If GetDT fails, BadLocalDataException is thrown before the snapshot is taken, and oSavedData keeps its previous value. That earlier baseline still describes the last good load.

When nothing has been loaded yet, oSavedData is null, and Undo_Changes falls back to the present behaviour of calling only MarkClean. Callers that call it at that point see no difference. Calling undo twice in a row is harmless: the snapshot is never modified, so the second call imports the same rows again.

Update is the other gap in change tracking. It copies LocationDesc, IsActive and MainLocationKey from matching rows straight into oMyData and never calls MarkDirty. So a bulk update from a grid leaves the list clean even though the data changed. I keep its matching rules as they are: unmatched rows are ignored and duplicate keys are all overwritten. The only addition is that it notes whether any copied value differs from the one already held, using object.Equals on the boxed column values, and it calls MarkDirty once at the end if anything differed. If the incoming table stores a column under a different boxed type, the same value compares unequal and the list is marked dirty anyway. That errs toward saving too much, which is the safe side. Updating a row with identical values leaves the dirty flag as it was. Update does not go through the Locations objects, so it never triggers IsMainLocationKeyChanged. That is unchanged.

With this in place, undo after an Update also reverts the copied values, because they live in oMyData and the snapshot predates them. For example, if Update sets A's description to "HQ", undo brings back "Office".

Tests should cover the following. Load two rows, flip main from A to B, undo, and check that A is main, B is not, and the collection count is two. Call AddNew, then undo, and check that the table and collection are back to two rows and none has key 0. Call Update with a changed description, check that the list is dirty, undo, and check that the old description is back. Call Update with identical values and check that the dirty flag is not raised. Save successfully, edit, undo, and check that the state returns to the saved values, not the originally loaded ones. Finally, check that undo with nothing loaded only clears the dirty flag.

@@ -8,6 +8,9 @@
     {
         private RIAAWServiceProxy oRIAAWServiceProxy = new RIAAWServiceProxy();
 
+        // Copy of the data as it stood after the last load or save; Undo_Changes restores from it.
+        private System.Data.DataTable oSavedData = null;
+
         public RemoteLocations()
             : base()
         {
@@ -16,16 +19,27 @@
 
         /// <summary>
         /// Matches rows by AgencyLocationKey and copies description, active and main flags; updated
-        /// rows with no match are ignored, and duplicate keys are all overwritten.
+        /// rows with no match are ignored, and duplicate keys are all overwritten. The list is
+        /// marked dirty when any copied value differs from the one already held, so the change
+        /// can be saved or undone.
         /// </summary>
         public void Update(System.Data.DataTable UpdatedDT)
         {
+            bool bChanged = false;
+
             foreach (System.Data.DataRow UpdatedRow in UpdatedDT.Rows)
             {
                 foreach (System.Data.DataRow MyRow in this.oMyData.Rows)
                 {
                     if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(MyRow["AgencyLocationKey"], UpdatedRow["AgencyLocationKey"], false))
                     {
+                        if (!object.Equals(MyRow["LocationDesc"], UpdatedRow["LocationDesc"])
+                            || !object.Equals(MyRow["IsActive"], UpdatedRow["IsActive"])
+                            || !object.Equals(MyRow["MainLocationKey"], UpdatedRow["MainLocationKey"]))
+                        {
+                            bChanged = true;
+                        }
+
                         MyRow["LocationDesc"] = UpdatedRow["LocationDesc"];
                         MyRow["IsActive"] = UpdatedRow["IsActive"];
                         MyRow["MainLocationKey"] = UpdatedRow["MainLocationKey"];
@@ -33,11 +47,17 @@
                     }
                 }
             }
+
+            if (bChanged)
+            {
+                MarkDirty();
+            }
         }
 
         /// <summary>
         /// Refuses to save unless at least one location is main, sends the data to the service,
-        /// then refreshes and rewrites the local file.
+        /// then refreshes and rewrites the local file. Once saved, that data becomes the state
+        /// Undo_Changes returns to.
         /// </summary>
         public void Save()
         {
@@ -88,18 +108,18 @@
             {}
 
             base.Save(ref oMyData, ref sFileName);
+            TakeSnapshot();
             MarkClean();
         }
 
         /// <summary>
         /// Set bAttemptDownload to refetch the file from the service first; any failure reading the
-        /// local file becomes BadLocalDataException.
+        /// local file becomes BadLocalDataException. A successful load becomes the state
+        /// Undo_Changes returns to.
         /// </summary>
         public void LoadExisting(bool bAttemptDownload = false)
         {
             string sFileName = base.AppPath + oUser["agencylocationsdata"];
-            System.Data.DataRow DR = null;
-
             if (bAttemptDownload)
             {
                 try
@@ -120,16 +140,33 @@
             {
                 throw new BadLocalDataException();
             }
-            // The collection is rebuilt from scratch so each Locations wraps a row of the newly
-            // loaded table.
+            RebuildCollection();
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Rebuilds the collection from scratch so each Locations wraps a row of the current table.
+        /// </summary>
+        private void RebuildCollection()
+        {
+            System.Data.DataRow DR = null;
+            RemoteLocations oParent = this;
+
             this.oMyDataCollection = new Microsoft.VisualBasic.Collection();
 
-            foreach (System.Data.DataRow oRow in oMyData.Rows)
+            foreach (System.Data.DataRow oRow in this.oMyData.Rows)
             {
                 DR = oRow;
-                RemoteLocations oParent = this;
                 this.oMyDataCollection.Add(new Locations(ref DR, ref oParent));
             }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the current data, values and row states alike, for Undo_Changes.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            this.oSavedData = (this.oMyData == null) ? null : this.oMyData.Copy();
         }
 
         /// <summary>
@@ -161,8 +198,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts every row back to how it stood at the last load or save: edited values are
+        /// restored, rows added since are dropped and the collection is rebuilt, so Locations
+        /// objects taken before the undo no longer belong to the list. With nothing loaded yet
+        /// only the dirty flag is cleared.
+        /// </summary>
         public void Undo_Changes()
         {
+            if (this.oSavedData != null && this.oMyData != null)
+            {
+                // The same table is refilled rather than replaced, as it may already sit inside
+                // the DataSet that Save passes to the service.
+                this.oMyData.Rows.Clear();
+
+                foreach (System.Data.DataRow oRow in this.oSavedData.Rows)
+                {
+                    this.oMyData.ImportRow(oRow);
+                }
+
+                RebuildCollection();
+            }
+
             MarkClean();
         }
 
